A DROP TABLE node says which optional keywords were written, but not what the statement drops. Code that must know whether the table definition goes away, or only materialized instances of a global temporary table, has to combine TEMPORARY and ALL itself, and the same applies when it wants to produce a particular form. Let callers read that meaning as one value from a node or its builder, and request it when copying or building. All four keyword combinations must be covered, undefined values rejected, and the existing keyword members must keep working as they do today.

The grammar of this node has two independent optional keywords, `TEMPORARY` before `TABLE` and `ALL` after the name. The node stores each of them as an `Option<SqlKeyword>`, which is a faithful record of the syntax. What the statement means, however, depends on the pair. Nothing on the node states that meaning, so every consumer has to derive it from two presence tests.

As I understand the dialect, the four combinations are all distinct. With neither keyword, the table definition is dropped. With `ALL` alone, the definition is dropped together with its materialized instances. With `TEMPORARY` alone, only the instance of the current session goes and the definition stays. With both keywords, every materialized instance goes and the definition still stays. A consumer that looks only at `ALL` would therefore confuse two cases that differ in whether the table survives.

The matcher code elsewhere in the program tests `Temporary.HasValue` and `All.HasValue` separately, which is right for matching syntax. Code that assesses or rewrites the statement needs the combined answer instead. I want that answer defined once, next to the grammar it comes from, so I add a nested enum `DropExtent` with one member per combination and an `Extent` property on the node.

One boolean such as "drops the definition" would be smaller, but it loses the difference between the current instance and all instances. It also could not be used in the other direction, because a boolean does not determine both keywords. An enum with four members maps one to one onto the two keywords, so reading and writing can be exact inverses. I keep the two directions in the private helpers `ToExtent` and `SplitExtent`, side by side, so that the node and the builder cannot drift apart.

I leave `CodeUnitCategory` and `GetElementKind` out of this. The latter returns `ElementKind.DropTable` for every form of the statement, and consumers probably group their results by it. Making it vary with the keywords would change what they get today, whereas a separate property only adds information.

For the writing direction I considered one more optional parameter on `Copy`. That would allow contradictory calls, for example an extent that requires `ALL` together with `all: false`, and I would have to invent a precedence rule. A separate method, `WithExtent`, avoids the conflict. It delegates to `Copy`, so the new node is still linked to the old one through `TrackCopy`, and it accepts the same kind of tracker token source.

`Copy` has a detail that matters here. When its `all` argument is true, it puts in a keyword made from `Keyword.All`, even if the node already has one, and only a null argument keeps `this.All`. If `WithExtent` always passed both flags, a keyword that is already correct would be exchanged for a generated one, and anything attached to the parsed keyword would probably be lost. So `WithExtent` passes null for each keyword whose presence already agrees with the requested extent, and passes a value only where something has to change.

Take `DROP TEMPORARY TABLE t1`. At present a caller sees `Temporary.HasValue` as true and `All.HasValue` as false, and has to know what that pair means. With the new property, `Extent` is `CurrentInstance`. Calling `WithExtent(DropExtent.AllInstances)` splits the request into true and true. `TEMPORARY` already agrees, so null is passed for it and the existing keyword is kept, while `ALL` is missing, so true is passed for it. The result reads `DROP TEMPORARY TABLE t1 ALL`.

The builder needs its own reading, because its flags are nullable and null does not always mean absent. With an origin, a null flag stands for whatever the origin has; without one, it means the keyword is left out. The builder's `Extent` getter therefore tries the flag first, then the origin's option, and finally false. For a builder made from `DROP TABLE t2 ALL`, `Extent` is `DefinitionAndInstances`, and it remains so if someone sets `All` back to null, because the origin still supplies the keyword. A new builder without an origin reports `Definition`. Assigning `Extent` sets both flags to explicit values and calls `SetModified`, since these flags are plain fields. Assigning `Definition` to the builder for `t2` stores false twice, so `ALL` is requested to be absent and is not inherited.

An enum variable can hold a number that has no member, for instance `(DropExtent)7`. Without a check, the comparisons in `SplitExtent` would all be false and such a value would silently become a plain `DROP TABLE`, which is a bad default for a statement that removes a definition. `SplitExtent` therefore throws `ArgumentOutOfRangeException` before it computes anything. In the builder the exception comes before either flag is assigned, so a failed assignment leaves the builder as it was. Error nodes are the other special case: they carry neither keyword, so they report `Definition`, and I say in the property's comment that the value has no meaning there.

Existing callers are unaffected. The constructors and the signature of `Copy` keep their shape, so the parser's `new TdDropTable(` call compiles as before. `Extent` is computed from the two options and stored nowhere, so there is no new child and nothing new to serialize. The comments at the top and the class summary should mention the enum, because the summary has a line for supporting types that is empty so far.

Tests should pin the mapping for all four combinations in both directions, so that `WithExtent(x).Extent` equals `x` from every starting form. They should also check that a keyword which is already right is the same object after `WithExtent`, and that an undefined value throws from both the node and the builder. For the builder, the important cases are a null flag with an origin, a null flag without one, and the assignment of `Definition` over an origin that has both keywords.

@@ -5,7 +5,8 @@
  * constructors leave every child unset. GetSlot and SlotCount expose the children by index, Copy
  * and Replace rebuild the node through TdEmit, and the nested Serializer writes and reads the
  * children in slot order. The nested Builder holds the optional keywords as nullable flags and
- * either copies an origin node or emits a new one.
+ * either copies an origin node or emits a new one. DropExtent names the meaning of each combination
+ * of TEMPORARY and ALL; the node and the Builder derive it from the keywords and never store it.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
 	/// <summary>
 	/// <para><b>Grammar: DROP TABLE</b></para>
 	/// <para>Defines a class corresponding to the DropTable AST node.</para>
-	/// <para>Supporting types exposed by this node: </para>
+	/// <para>Supporting types exposed by this node: <see cref="DropExtent"/></para>
 	/// <para /><para>This class is a compound element with 5 children:</para><para>  0: <see cref="Drop"/> (<see cref="SqlKeyword"/>!)</para><para>  1: <see cref="Temporary"/> (<see cref="SqlKeyword"/>)</para><para>  2: <see cref="Table"/> (<see cref="SqlKeyword"/>!)</para><para>  3: <see cref="Name"/> (<see cref="SqlName"/>!)</para><para>  4: <see cref="All"/> (<see cref="SqlKeyword"/>)</para><para /><para><b>BNF:</b></para><blockquote><pre>DropTable ::= <i>t</i>DROP [dt] ![<i>t</i>TEMPORARY] <i>t</i>TABLE !SqlName [<i>t</i>ALL]
 	/// </pre></blockquote>
 	/// </summary>
@@ -46,6 +47,24 @@
 		public const string NodeName = "DropTable";
 
 		/// <summary>
+		/// What the statement drops, as expressed by the TEMPORARY and ALL keywords together.
+		/// </summary>
+		public enum DropExtent
+		{
+			/// <summary>Neither keyword: the table definition.</summary>
+			Definition,
+
+			/// <summary>ALL: the table definition and its materialized instances.</summary>
+			DefinitionAndInstances,
+
+			/// <summary>TEMPORARY: only the instance materialized in the current session.</summary>
+			CurrentInstance,
+
+			/// <summary>TEMPORARY and ALL: every materialized instance, but not the definition.</summary>
+			AllInstances
+		}
+
+		/// <summary>
 		/// Set once by the static constructor from TdLanguageServices.InitToken and read in each
 		/// instance constructor.
 		/// </summary>
@@ -65,6 +84,36 @@
 		public override System.Collections.Generic.IEnumerable<ISqlName> GetObjectNames()
 		{
 			yield return Name;
+		}
+
+		/// <summary>
+		/// What this statement drops. Error nodes have neither keyword and report Definition, which
+		/// has no meaning for them.
+		/// </summary>
+		public DropExtent Extent => ToExtent(this.Temporary.HasValue, this.All.HasValue);
+
+		private static DropExtent ToExtent(bool temporary, bool all)
+		{
+			if (temporary)
+			{
+				return all ? DropExtent.AllInstances : DropExtent.CurrentInstance;
+			}
+
+			return all ? DropExtent.DefinitionAndInstances : DropExtent.Definition;
+		}
+
+		/// <summary>
+		/// The inverse of ToExtent. Throws ArgumentOutOfRangeException for an undefined value.
+		/// </summary>
+		private static void SplitExtent(DropExtent extent, out bool temporary, out bool all)
+		{
+			if (!Enum.IsDefined(typeof(DropExtent), extent))
+			{
+				throw new ArgumentOutOfRangeException(nameof(extent), extent, "Unknown drop extent.");
+			}
+
+			temporary = extent == DropExtent.CurrentInstance || extent == DropExtent.AllInstances;
+			all = extent == DropExtent.DefinitionAndInstances || extent == DropExtent.AllInstances;
 		}
 
 		public override ElementKind GetElementKind()
@@ -284,6 +333,22 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Copies this statement with the keywords that the given extent requires.
+		/// </summary>
+		public TdDropTable WithExtent(
+			DropExtent extent,
+			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			SplitExtent(extent, out bool temporary, out bool all);
+
+			// Null keeps a keyword that already agrees with the extent instead of replacing it.
+			return this.Copy(
+				temporary: temporary == this.Temporary.HasValue ? default(Nullable<Boolean>) : temporary,
+				all: all == this.All.HasValue ? default(Nullable<Boolean>) : all,
+				trackerTokenSource: trackerTokenSource);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -407,6 +472,24 @@
 				return CreateMemberProxy(this, _ => ref _.name);
 			}
 
+			/// <summary>
+			/// What the built statement will drop. An unset flag counts as the origin's keyword, or
+			/// as absent without an origin. Setting the extent sets both flags.
+			/// </summary>
+			public DropExtent Extent
+			{
+				get => ToExtent(
+					this.temporary ?? this.Origin?.Temporary.HasValue ?? false,
+					this.all ?? this.Origin?.All.HasValue ?? false);
+				set
+				{
+					SplitExtent(value, out bool temporaryFlag, out bool allFlag);
+					this.temporary = temporaryFlag;
+					this.all = allFlag;
+					this.SetModified();
+				}
+			}
+
 			public Nullable<Boolean> All
 			{
 				get => this.all;
